Filtering a decimal or date-time column by selected values can hide rows that should stay. The selected strings are kept upper-cased, but the cell text for these two column kinds is looked up exactly as it was formatted. Any text containing lower-case letters, such as "NaN" or a time ending in "am", therefore never matches its own selected entry, and the row drops out of the result. Selecting such a value should keep the rows that show it. Values that match today must still match, and comparison filters must behave as they do now.

The selected strings for string, decimal and date-time columns share one set, and the comment on that field says they are stored upper-cased by UpdateStringFilter. ContainsDouble and ContainsDateTime both check that set first when it is non-empty, and both pass their argument straight to Contains. Nothing on that path brings the argument to upper case, so the stored form and the form being looked up can differ by case alone, and the lookup then returns false.

For plain digits this goes unnoticed, because upper-casing "12.5" changes nothing. It shows as soon as the text has letters. Suppose a user selects "NaN" in a decimal column: the set holds "NAN", ContainsDouble receives "NaN", and the present line yields false. A date-time column behaves the same way in any culture whose day-part designators are lower case. Selecting "2/3/2024 9:30 am" stores "2/3/2024 9:30 AM", and the cell that produced the choice fails its own filter. If it is the only value selected, the user gets an empty result for something just picked from the data.

String columns avoid this because their callers upper-case the text before calling ContainsStringU. The decimal callers do not: they pass dValue.ToString(StringUtils.DigitalFormat) directly. I could add ToUpper at each of those calls, but ContainsDouble and ContainsDateTime do not carry the U suffix that ContainsStringU has, so nothing in their names asks a caller for upper-case input. The mismatch comes from how this class stores its values, so I want to settle it here, once, for every caller.

A case-insensitive comparer on the set would be another route. It would also change how ContainsStringU matches and how the set behaves for code that reaches it through HsSelectedStringU, which is wider than this problem. A small private helper, ContainsSelectedText, used only by the two affected methods, keeps the effect where the fault is. Parsing both sides and comparing numbers or dates would change the meaning of the selection from text to value, and nothing here calls for that.

The helper tries the text as given first and returns true if it is in the set. Only after a miss does it try the upper-cased form. That order means every lookup that succeeds today still succeeds, including one for a mixed-case entry that other code may have put into the set directly. With the examples above, "NaN" misses on the first try, becomes "NAN" and matches, and "2/3/2024 9:30 am" matches through its "AM" form. "12.5" matches at once if it was selected, and if it was not, its upper-cased form is identical and the answer is still false.

Null needs some care, because Contains accepts a null string while ToUpper on one throws. The helper returns false for null or empty text once the first lookup has missed, so a blank cell gets the same answer as before instead of an exception. I use the culture-sensitive ToUpper and not the invariant one because the stored copies should be made with the same call. Under Turkish rules a month name containing "i" upper-cases differently, and mixing the two would bring the mismatch back for long date formats.

The comparison-pair path stays out of this. The helper is called only inside the branch where the set has entries, and that branch still returns straight away, so the text handed to a pair keeps its original case. The comments on both methods describe the lookup as using the raw string or the string as given, which stops being the full story, so they need to say what happens now, and the field comment should mention it too.

Tests should select "NaN" and a lower-case "am" time through UpdateStringFilter and check that ContainsDouble and ContainsDateTime return true for the same text. They should also check that an unselected value is still rejected, that "12.5" matches when selected, and that null against a non-empty set gives false without throwing. One more case worth having is a mixed-case entry added through HsSelectedStringU, looked up with identical text, since that is what the first of the two lookups protects.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Selected values for string, decimal and date-time columns, stored upper-cased by
 		/// UpdateStringFilter; a non-empty set overrides the comparison pair in ContainsStringU,
-		/// ContainsDouble and ContainsDateTime.
+		/// ContainsDouble and ContainsDateTime. Those last two take cell text as formatted and
+		/// look it up through ContainsSelectedText, which allows for the upper-casing.
 		/// </summary>
 		private HashSet<string> m_hsSelectedStringU;
 		/// <summary>
@@ -502,7 +503,30 @@
 		}
 
 		/// <summary>
-		/// The set is matched against the raw string without parsing. With a pair, a null or empty
+		/// Looks up the text of a decimal or date-time cell in the selected strings. The set holds
+		/// upper-cased copies while the cell text arrives as formatted, so "NaN" or "9:30 am" only
+		/// matches its own entry after the same ToUpper that UpdateStringFilter applies. Errors are
+		/// left to the calling Contains method.
+		/// </summary>
+		private Boolean ContainsSelectedText(String sText)
+		{
+			// The text as given comes first, so that an entry added in mixed case through
+			// HsSelectedStringU is still found.
+			if (m_hsSelectedStringU.Contains(sText))
+			{
+				return true;
+			}
+			// Nothing to upper-case; a null would throw in ToUpper.
+			if (string.IsNullOrEmpty(sText))
+			{
+				return false;
+			}
+			return m_hsSelectedStringU.Contains(sText.ToUpper());
+		}
+
+		/// <summary>
+		/// The set is matched against the text, as given or upper-cased, without parsing it to a
+		/// number, so "NaN" finds the stored "NAN". With a pair, a null or empty
 		/// string becomes a null double, while a non-numeric string such as "abc" throws with the
 		/// localized cannot-be-parsed message.
 		/// </summary>
@@ -518,7 +542,7 @@
 				// Filter by native values
 				if (m_hsSelectedStringU.Count > 0)
 				{
-					bIncl = m_hsSelectedStringU.Contains(sDoubleAsString);
+					bIncl = ContainsSelectedText(sDoubleAsString);
 					return bIncl;
 				}
 
@@ -556,7 +580,8 @@
 		}
 
 		/// <summary>
-		/// The set lookup uses the string as given; the pair parses it itself and a parse failure
+		/// The set lookup tries the string as given and then upper-cased, so "9:30 am" finds the
+		/// stored "9:30 AM"; the pair gets the string unchanged, parses it itself and a parse failure
 		/// there is thrown.
 		/// </summary>
 		public Boolean ContainsDateTime(String sDateTimeAsString)
@@ -569,7 +594,7 @@
 			{
 				if (m_hsSelectedStringU.Count > 0)
 				{
-					bIncl = m_hsSelectedStringU.Contains(sDateTimeAsString);
+					bIncl = ContainsSelectedText(sDateTimeAsString);
 					return bIncl;
 				}
 				if (m_DateTimeComparisonPair != null)
